Enemies cannot be knocked back. The class already reserves names for a knockback routine, but no such routine exists, so a skill that tries to push an enemy gets nothing. Hits should be able to push an enemy away from the player, with the push fading out over a short time. A boss should be pushed a shorter distance than a normal enemy. A new hit should replace the push already under way rather than stack on it. A dead or pooled enemy must never carry a leftover push into its next spawn.

Today the enemy has two movement influences. The first is its own walk in `Run`, which moves the transform by `Vector3.right * speed * Time.deltaTime` whenever it is neither attacking nor stunned. The second is the clamp that keeps `position.x` at least 0.2 above the player's x. `Stun`/`Stun2` can freeze the walk through `canMove`, but nothing can move the enemy backwards. Yet the constants `nuckbackMethod` and `nuckbackinitMethod` are declared next to `stunMethod`, and there are no methods with those names. Any code that starts "NuckBack" by name would probably just get Unity's "couldn't be started" error. The feature was planned but never built.

First I settle the direction. `Translate` without a space argument works in local space, so the walk moves along the enemy's own right axis. The clamp shows that enemies live at larger x than the player and are stopped from crossing it. An enemy that walked toward world +x would never come near the player, so the sprite is probably turned and its local right points at the player. That means "away from the player" is world +x, whatever the enemy's facing. The push therefore translates with `Space.World`. I don't try to reuse the local axis, because that would pull the enemy into the player.

Next is the shape of the push. A fixed teleport would look like a glitch, and a fixed-duration slide ignores how hard the hit was. I use a starting speed equal to the power passed in, in units per second. That speed falls linearly by a decay constant of 4 per second until it reaches zero. `Run` already runs every frame, so it applies the current speed as a translation. A coroutine started by name owns the decay. The class header says that is how coroutines are handled here so they can be stopped by name, and the two reserved constants fit that pattern exactly.

For repeated hits I copy what `Stun` already does. `NuckBack` stops any running `NuckBackInit`, waits for the end of the frame, and then starts a fresh `NuckBackInit`. A second hit therefore resets the speed to the new power instead of running two decays at once that both add to the translation. Stacking would let a fast multi-hit skill throw an enemy a long way. Replacing matches how stuns behave, so the rule is the same for both effects.

Knockback gets its own flag, `isNuckBack`, and does not touch `canMove`. `Stun2` sets `canMove` back to true when it ends. If knockback shared that flag, one effect could end the other early. For example, a push ending during a stun would let the stunned enemy walk again. With a separate flag, `Run` checks the push first. While a push is active the enemy only slides away, and once the push ends the usual `!isAttack && canMove` test decides whether it walks. A stun that outlasts the push still holds the enemy still afterwards.

The existing `isBoss` field has not been used for anything in this class until now. Spawning sets it, and elsewhere in the program a boss's id is multiplied by five, so bosses are clearly meant to be tougher. I scale the starting speed by `bossNuckbackRate`, which is 0.5, when `isBoss` is true. A boss shrugs off part of the push but is not immune. Skills that are tuned around knockback then still do something visible against it.

Here is a worked example with power 2. A normal enemy starts at 2 units per second. The speed reaches zero after 2 / 4 = 0.5 seconds, and the enemy travels about half of 2 × 0.5, which is roughly 0.5 units. A boss starts at 1 unit per second, stops after 0.25 seconds, and moves about 0.125 units, a quarter of the distance. Under the present lines both of them simply keep walking, because nothing exists to answer the call. The clamp stays last in the loop, so it still holds either way. A push only ever increases x, so it never conflicts with the lower bound.

Callers need a safe entry point. `StartCoroutine` on an inactive object logs an error, and pooled enemies are disabled and re-enabled all the time. So I add a small public `ApplyNuckBack(float power)`. It ignores the call when the power is not positive or when the object is not active in the hierarchy, and otherwise starts `NuckBack` by name. The skill code can call this method directly. It does not have to know the coroutine names or check the enemy's state itself. Treating a zero or negative power as a no-op also avoids a pointless restart that would cut short a push already running.

Targeting needs one adjustment. `FindTarget` starts an attack whenever `isAttack` is false and the player is within `statSc.Range` horizontally. An enemy being thrown backwards should not start swinging in the middle of the slide, so the test becomes `!isAttack && !isNuckBack`. The poll still waits `statSc.FindGap` between checks. A check skipped because of a push is simply retried at the next interval, and by then the enemy may be out of range. That is the point of the push. A swing already under way is left alone. `OnEndAttackAnimation` still clears `isAttack` from the animation event as before.

Death and pooling both need cleanup. `Death` removes the enemy from `enemyList`, counts the kill, may spawn the next wave, shows the soul and hides the body. A push in flight at that moment would keep its coroutine and flags, at least until the object is disabled. After that, `nuckbackSpeed` and `isNuckBack` would stay in whatever state they had when the coroutine was cut off. A pooled enemy would then come back from `OnEnable` believing it is still being pushed. With `isNuckBack` stuck at true, it would never walk or attack again.

To handle that, I add a private `StopNuckBack` helper. It stops both named coroutines and zeroes the speed and the flag. `Death` calls it before the soul and body are handled, and `OnEnable` calls it so every spawn starts clean even if the previous life ended some other way. The order in `Death` otherwise stays as it is. Score, gold, list removal, the kill count and the wave check still run first and in the same sequence, and `ImmediateDeath` still just forwards to `Death`.

There is one timing detail inside `NuckBackInit`. It sets the flag and speed, then yields before each decrement. `Run` therefore sees the full starting speed on the first frame. The loop ends when the speed drops to zero or below, and the speed is forced to exactly 0 before the flag is cleared. This ensures `Run` never applies a negative speed, which would pull the enemy toward the player on the last frame.

The header comment and the comment above the targeting check should now describe the push. I update the class summary to say that hits can knock the enemy back and that bosses are pushed less. The existing statements about score, gold, kills and waves stay as they are because they remain true. The comment on the `Run` clamp still holds, since the clamp is unchanged.

A test should check several things. A normal enemy given power 2 ends up about 0.5 units further right, and a boss with the same power about 0.125. Two hits in quick succession give the distance of a single restarted push, not the sum of two. An inactive enemy ignores the call without errors. After `ImmediateDeath` and a fresh `OnEnable`, the enemy walks and can target the player again. Finally, a stun that outlasts a push still keeps the enemy in place after the push ends.

@@ -2,7 +2,8 @@
  * Moves a spawned enemy at a constant speed, keeping it at least 0.2 units to the right of the
  * player. On a timer it checks whether the player is within range and, if so, starts an attack. On
  * death it adds score, drops gold, counts the kill and spawns the next wave when it was the last
- * one alive. Coroutines are started by name so they can be stopped by name.
+ * one alive. A hit can also knock it back away from the player; bosses are pushed a shorter
+ * distance. Coroutines are started by name so they can be stopped by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	const string nuckbackMethod = "NuckBack";
 	const string nuckbackinitMethod = "NuckBackInit";
 	const string stunMethod = "Stun2";
+	const float nuckbackDecay = 4f;	// knockback speed lost per second
+	const float bossNuckbackRate = 0.5f;	// share of the knockback a boss takes
 
 	[HideInInspector]
 	public int line;
@@ -25,6 +28,8 @@
 	Rect hpRect = new Rect(0f, 0f, 1f, 1f);
 	Vector3 clampVec = Vector3.zero;
 	readonly Rect hpBasicRect = new Rect(0f, 0f, 1f, 1f);
+	float nuckbackSpeed;
+	bool isNuckBack;
 
 	protected override void Awake(){
 		base.Awake();
@@ -33,6 +38,8 @@
 	protected override void OnEnable(){
 		base.OnEnable();
 		hpBar.ClipRect = hpBasicRect;
+		// A pooled enemy must not bring a push from its previous life into this one.
+		StopNuckBack();
 		StartCoroutine(runMethod);
 		StartCoroutine(findtargetMethod);
 	}
@@ -50,9 +57,43 @@
 		yield return new WaitForSeconds(t);
 		canMove = true;
 	}
+	/// <summary>
+	/// Pushes the enemy away from the player. power is the starting speed in units per second,
+	/// which then falls by nuckbackDecay every second. Ignored while the enemy is inactive.
+	/// </summary>
+	public void ApplyNuckBack(float power){
+		if(power <= 0f || !gameObject.activeInHierarchy) return;
+		StartCoroutine(nuckbackMethod, power);
+	}
+	/// <summary>
+	/// Like Stun, stops any running NuckBackInit and restarts it at the end of the frame, so a new
+	/// hit replaces the remaining push instead of adding a second one on top of it.
+	/// </summary>
+	IEnumerator NuckBack(float power){
+		StopCoroutine(nuckbackinitMethod);
+		yield return new WaitForEndOfFrame();
+		StartCoroutine(nuckbackinitMethod, power);
+	}
+	IEnumerator NuckBackInit(float power){
+		// Uses its own flag rather than canMove so a push and a stun never end each other early.
+		isNuckBack = true;
+		nuckbackSpeed = isBoss ? power * bossNuckbackRate : power;
+		while(nuckbackSpeed > 0f){
+			yield return null;
+			nuckbackSpeed -= nuckbackDecay * Time.deltaTime;
+		}
+		nuckbackSpeed = 0f;
+		isNuckBack = false;
+	}
 	IEnumerator Run(){
 		while(true){
-			if(!isAttack && canMove)	chTf.Translate(Vector3.right * speed * Time.deltaTime);
+			if(isNuckBack){
+				// The push is in world space, toward larger x: the clamp below keeps the enemy on
+				// that side of the player, so this always moves it away from the player.
+				chTf.Translate(Vector3.right * nuckbackSpeed * Time.deltaTime, Space.World);
+			}else if(!isAttack && canMove){
+				chTf.Translate(Vector3.right * speed * Time.deltaTime);
+			}
 			// Clamping every frame keeps the enemy from passing the player: with the player at x
 			// 3, any x below 3.2 is pushed back to 3.2.
 			float xx = Mathf.Clamp(chTf.position.x, csGameManager.Inst.playerSc.chTf.position.x + 0.2f, float.MaxValue);
@@ -67,7 +108,8 @@
 		while(true){
 			// The targeting loop ends for good once the player is dead; only OnEnable restarts it.
 			if(csGameManager.Inst.playerSc.uState == UNITSTATE.DEATH) break;
-			if(!isAttack){
+			// No new attack starts while the enemy is being knocked back.
+			if(!isAttack && !isNuckBack){
 				csPlayer pPs = GetTarget();
 				if(pPs){
 					targetSc = pPs;
@@ -98,6 +140,7 @@
 		//counting kill for user friends
 		csData.Inst.kill ++;
 		NumberOfEnemyCheck();
+		StopNuckBack();
 		ShowSoul();
 		HideBody();
 
@@ -105,6 +148,12 @@
 	}
 	public void ImmediateDeath(){
 		Death();
+	}
+	void StopNuckBack(){
+		StopCoroutine(nuckbackMethod);
+		StopCoroutine(nuckbackinitMethod);
+		nuckbackSpeed = 0f;
+		isNuckBack = false;
 	}
 	void ShowSoul(){
 		Transform tf = csObjectPool.Inst.GetSoul();
